When a night event hits the character, a screen can show its text and whether it was good or bad, but not what it did. Health, food and inventory change as soon as the event is requested, with no figure kept, and one of the item-loss events does not even name the item taken. After requesting an event, callers should be able to read how much health and food really changed, after any floors or caps, and which item was lost. This should stay readable until the next request. Event odds, effects and texts must stay as they are.

An event is applied the moment it is prepared. By the time requestEvent returns, health, food or the inventory has already changed, and the public result consists of currentEventName, currentEventText and isBad. The sleep screen calls requestEvent, shows currentEventText, checks isBad and calls doEvent. Nothing in that sequence tells it the size of the effect, so a player sees a sentence and then different numbers, and has to work out the rest.

The item losses have the same gap in a sharper form. BAD_EVENT_1 and BAD_EVENT_5 put the removed item's localized name into the text in place of XXX. BAD_EVENT_8 takes an item through the same steps but leaves currentEventText alone, so its message does not say which item is gone. The identity sits in itemForRemove, which is private, and the description of doEvent says it is cleared there once the loss is recorded.

I want three readable results next to the existing ones: currentHealthChange, currentFoodChange and currentLostItem. The first two are signed, so a loss is negative and a gain is positive, and a caller can print them without consulting isBad. The third holds the item identity, which is the same string that goes after the "InventoryItemName: " prefix for a localized name. A screen can therefore look up the display name exactly as BAD_EVENT_1 does.

The tempting way to get the numbers is to note the nominal amount in each case, for instance healthFactor * 0.4f for BAD_EVENT_4. I reject that because nominal and real amounts differ. The clamps at the end stop health and food at 0, and BAD_EVENT_6 is described as a flat loss of 20 that never takes health below 1. Noting the amount per case would mean repeating each limit, and a later event could easily forget to do it.

Measuring is simpler and cannot drift. I read health and food just before the switch and subtract those values from what the model holds after both clamps. Whatever a case does in between, including its own floor or cap, is part of the result. An event name with no stat effect yields 0 for both without any special handling.

Take BAD_EVENT_7 with healthFactor at 100 and health at 50. The case subtracts 70, which gives -20, and the clamp brings health to 0. Today a caller finds health at 0 and has no figure for the loss. With the new lines healthBefore is 50, the final value is 0 and currentHealthChange is -50, which is what the player really lost. A nominal figure would claim 70. For BAD_EVENT_6 with health at 15, the floor leaves 1, so the change reads -14 and not -20.

For the lost item, the record has to be made wherever an item is taken, and today that is three copies of the same steps: try the preferred type, fall back to the first inventory item, give up if there is none, remember it and remove it. Setting currentLostItem in each copy would work, but a fourth item event could miss it. I move those steps into one private method, takeItemForEvent, which receives the preferred type and records the loss once. The types stay food, material and weapon in their respective cases, and the order of the two attempts stays the same.

The reroll needs care. With an empty inventory the case calls requestEvent again and returns at once, so the outer call never reaches the end of prepareEvent. That suits the new results: the nested call takes its own starting values, finishes its own event and stores its own changes, and the outer call writes nothing afterwards. For that reason takeItemForEvent only returns false, and the reroll and the early return stay in the switch, where the control flow is easy to see. The comment on BAD_EVENT_1 already explains that the clamps run in the nested call, and it should now say the same about the recorded changes.

Stale data is the other risk. If BAD_EVENT_8 takes a weapon one night and BAD_EVENT_2 comes the next, the second event must not still report the weapon. I clear currentLostItem at the start of prepareEvent, before the switch. I can't simply expose itemForRemove, since doEvent empties it and a screen may want the item after that call. A separate value that lasts until the next request avoids that dependence on timing and leaves doEvent untouched.

I make the three results properties with a private setter and not public fields like currentEventName. This is a MonoBehaviour, so public fields would turn up in the inspector and be saved with the scene, which makes no sense for a measured result. Outside code also has no reason to write them. Before the first request currentLostItem is null, and I say so in its description. The floats also accept the food value whether the model stores it as a whole number or not.

The results cover only what happens at request time. Poison and experience belong to doEvent, so mixing them in would report something that has not happened yet. I also leave the BAD_EVENT_8 text as it is: its translation probably has no XXX marker, and altering it would touch the language data. The screen can now name the item itself if it wants to.

Tests should pin the measured values at the limits: a percentage loss larger than the remaining health reports only the health that was left, and an event without stat effects reports 0 twice. For items, each of the three events should report the identity it removed, keep reporting it after doEvent, and drop it when the next event takes nothing. The last case is an empty inventory, where the results must match the event that currentEventName finally holds. Existing checks on currentEventName should be unaffected, as neither the roll nor the choice of event changes.

@@ -6,7 +6,8 @@
  * sets the localized text and changes health, food or inventory at once, keeping any removed item
  * in itemForRemove. doEvent relies on currentEventName and itemForRemove from that call to record
  * the lost item, poison the character or grant experience, and then asks listeners to refresh
- * stats.
+ * stats. What prepareEvent changed stays readable in currentHealthChange, currentFoodChange and
+ * currentLostItem until the next request.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	public float foodFactor;
 	public string currentEventName;
 	public string currentEventText;
+	/// <summary>
+	/// Health the current event really added (positive) or took (negative) in requestEvent, after
+	/// all floors and caps; 0 if it left health alone.
+	/// </summary>
+	public float currentHealthChange { get; private set; }
+	/// <summary>
+	/// Same as currentHealthChange, for food.
+	/// </summary>
+	public float currentFoodChange { get; private set; }
+	/// <summary>
+	/// Identity of the item the current event took, or string.Empty if it took none. Unlike
+	/// itemForRemove it survives doEvent and lasts until the next requestEvent; it is null before
+	/// the first one.
+	/// </summary>
+	public string currentLostItem { get; private set; }
 	/// <summary>
 	/// Result of the last roll in requestEvent, so callers can tell which kind the current event
 	/// is.
@@ -135,25 +151,24 @@
 	private void prepareEvent(){
         currentEventText = LanguageManager.Instance.GetTextValue(currentEventName);
         Debug.Log(currentEventName);
+        // Compared with the final values at the end, so every floor and cap is accounted for.
+        float healthBefore = Character.getInstance().model.health;
+        float foodBefore = Character.getInstance().model.food;
+        currentLostItem = string.Empty;
         switch(currentEventName) {
 		case "BAD_EVENT_1":
 			// Item loss prefers an item of a matching type (food here, material for BAD_EVENT_5,
 			// weapon for BAD_EVENT_8) and otherwise takes the first inventory item. With an empty
 			// inventory the whole event is rerolled through requestEvent and this call returns
-			// early, so the clamps at the end run in the nested call instead.
-			string inventoryItem = pickFirstItemFromInventoryWithType("food");
-			if (inventoryItem == string.Empty) {
-				inventoryItem = pickFirstInventoryItem();
-			}
-			if (inventoryItem == string.Empty) {
+			// early, so the clamps and the recorded changes at the end come from the nested call
+			// instead.
+			if (!takeItemForEvent("food")) {
 				requestEvent();
 				return;
 			}
-			itemForRemove = inventoryItem;
-			Character.getInstance().model.removeInventoryItem(itemForRemove);
 			// The item's display name is looked up under a key made of the "InventoryItemName: "
 			// prefix followed by the item identity.
-			currentEventText = LanguageManager.Instance.GetTextValue(currentEventName).Replace("XXX", LanguageManager.Instance.GetTextValue("InventoryItemName: " + inventoryItem));
+			currentEventText = LanguageManager.Instance.GetTextValue(currentEventName).Replace("XXX", LanguageManager.Instance.GetTextValue("InventoryItemName: " + currentLostItem));
 			break;
 		case "BAD_EVENT_2":
             Character.getInstance().model.health -= healthFactor*0.2f;
@@ -170,17 +185,11 @@
             Character.getInstance().model.health -= healthFactor * 0.4f;
 			break;
 		case "BAD_EVENT_5":
-			inventoryItem = pickFirstItemFromInventoryWithType("material");
-			if (inventoryItem == string.Empty) {
-				inventoryItem = pickFirstInventoryItem();
-			}
-			if (inventoryItem == string.Empty) {
+			if (!takeItemForEvent("material")) {
 				requestEvent();
 				return;
 			}
-			itemForRemove = inventoryItem;
-			Character.getInstance().model.removeInventoryItem(itemForRemove);
-			currentEventText = LanguageManager.Instance.GetTextValue(currentEventName).Replace("XXX", LanguageManager.Instance.GetTextValue("InventoryItemName: " + inventoryItem));
+			currentEventText = LanguageManager.Instance.GetTextValue(currentEventName).Replace("XXX", LanguageManager.Instance.GetTextValue("InventoryItemName: " + currentLostItem));
 			break;
 		case "BAD_EVENT_6":
 			// Flat loss of 20 that never takes health below 1, unlike the healthFactor-based
@@ -194,16 +203,10 @@
 			Character.getInstance().model.health -= healthFactor * 0.7f;
 			break;
 		case "BAD_EVENT_8":
-			inventoryItem = pickFirstItemFromInventoryWithType("weapon");
-			if (inventoryItem == string.Empty) {
-				inventoryItem = pickFirstInventoryItem();
-			}
-			if (inventoryItem == string.Empty) {
+			if (!takeItemForEvent("weapon")) {
 				requestEvent();
 				return;
 			}
-			itemForRemove = inventoryItem;
-			Character.getInstance().model.removeInventoryItem(itemForRemove);
 			break;
 		case "GOOD_EVENT_1":
 			break;
@@ -230,6 +233,26 @@
 		// effectively unbounded above.
 		Character.getInstance().model.health = Mathf.Clamp(Character.getInstance().model.health, 0, int.MaxValue);
 		Character.getInstance().model.food = Mathf.Clamp(Character.getInstance().model.food, 0, int.MaxValue);
+		currentHealthChange = Character.getInstance().model.health - healthBefore;
+		currentFoodChange = Character.getInstance().model.food - foodBefore;
+	}
+	/// <summary>
+	/// Takes the item an event costs: the first one of the preferred type, otherwise the first
+	/// inventory item. It is removed at once, kept in itemForRemove for doEvent and reported in
+	/// currentLostItem. Returns false and takes nothing when the inventory is empty.
+	/// </summary>
+	private bool takeItemForEvent(string preferredType){
+		string inventoryItem = pickFirstItemFromInventoryWithType(preferredType);
+		if (inventoryItem == string.Empty) {
+			inventoryItem = pickFirstInventoryItem();
+		}
+		if (inventoryItem == string.Empty) {
+			return false;
+		}
+		itemForRemove = inventoryItem;
+		currentLostItem = inventoryItem;
+		Character.getInstance().model.removeInventoryItem(itemForRemove);
+		return true;
 	}
 	/// <summary>
 	/// Second stage of the event chosen by the last requestEvent. It records the item removed by
